In the catalog window, the actions on an entry can only be reached by clicking the small buttons inside its row, which is slow when working through a long catalog. Please make them available from the keyboard for the selected row: Ctrl+Enter to edit, Ctrl+D to copy, Ctrl+B to add to the budget and Delete to delete. Ctrl+N should add a new entry from anywhere in the window. Deleting this way must ask the caller just as the button does. Typing in a cell must not trigger any of this, and the existing buttons must keep working as they do.

Apart from cell edits, the window is driven entirely by clicks today. The edit, copy and delete handlers each start by insisting that the sender is a Button whose Tag is a string, and return if it is not. That is a sound check for a click, but it also means that the useful part of each handler cannot be reached any other way. The only grid event the constructor subscribes to is CellEditEnding, so no key press in the grid has a route to the edit, copy or delete callbacks.

The Delete key deserves separate thought. A WPF DataGrid bound to an ObservableCollection has its own Delete behaviour: if CanUserDeleteRows is on, which is the default, the key removes the selected items straight from the collection. That would drop a row from _rows without _onDelete ever being asked, which contradicts the rule in the comment above the delete code that a row goes only after the callback confirms. Whether the markup switches this off still has to be checked, but the key should go through the callback in either case.

The first step is to separate finding the code from acting on it. EditRow, CopyRow, DeleteRow and AddNewRow take over the bodies, and the click handlers shrink to their Tag check plus one call. The alternative of invoking the click handlers with a made-up Button carrying a Tag would work without moving anything, but it disguises a key press as a click and is harder to read than a method that takes a code.

For the keys themselves I prefer two PreviewKeyDown handlers over InputBindings. InputBindings need ICommand objects, and this window works with plain callbacks and click handlers throughout. More importantly, the preview event arrives before the DataGrid handles the key itself, so marking it handled keeps the built-in Delete from running, and the same goes for whatever the grid does with Ctrl+Enter.

The row keys belong on CatalogGrid and Ctrl+N belongs on the window. If Delete were caught at window level, pressing it while focus sits on some button outside the grid would delete whichever row happens to be selected, and nobody would expect that. Adding an entry does not depend on a row, so it can work wherever focus is, including when the catalog is empty and there is nothing in the grid to focus.

Text entry has to win over all of this. While a cell is open for editing, the focused element is a TextBox, and Delete there means removing a character. Both handlers therefore return at once when OriginalSource is a TextBox and leave the event untouched. Ctrl+N is ignored there too, which avoids reordering the list underneath a half-typed name.

Selection needs a clear rule, because a DataGrid allows several selected rows by default. The callbacks take one code, and SelectedItem on its own would quietly pick one row out of the group. I run an action only when SelectedItems.Count is exactly 1 and the item is a RowVm, which also rules out the blank placeholder row a grid may show. In the other cases the key is still marked handled and nothing happens, so Delete on three selected rows cannot fall back to the grid's own removal.

A held key is another trap. Windows repeats it, so leaning on Delete could run through several entries, or raise one confirmation after another if the caller shows one. Repeated events are swallowed through IsRepeat, and one physical press gives one action. The same check covers Ctrl+D and Ctrl+N, where repeats would create a string of unwanted entries.

After a keyboard delete the user should be able to carry on without reaching for the mouse. I note SelectedIndex before asking the callback and then select whatever row has moved into that position, or the last row if the deleted one was at the end. The position is looked up in CatalogGrid.Items and not in _rows, because clicking a column header can sort the view differently from the collection. This applies only to the key; the button's delete path does not move the selection.

Take codes A-1, B-2 and C-3 in that order with B-2 selected. With the present lines, pressing Delete never calls _onDelete: either nothing happens or the grid removes the row by itself, depending on that setting. With the new lines, _onDelete receives "B-2". If it returns true, the row goes, the remembered index is 1, two rows remain, and C-3 becomes selected. If it returns false, all three rows stay and B-2 remains selected.

With the same three rows and C-3 selected, the remembered index is 2 while only two rows remain after a confirmed delete, so the lookup is capped at 1 and selects B-2. When the only row in the catalog is deleted, the list is empty and the method returns before any lookup. Pressing Ctrl+D on B-2, which does nothing in the present code, now passes "B-2" to _onCopy, and a null result still leaves the grid unchanged.

Focus is the less obvious part. When rows are removed or the list is refilled, the cell that held keyboard focus can disappear, and a caller's dialog may also take focus away. After a row action I return focus to CatalogGrid so that the next shortcut reaches its handler. The edit action may have closed the window by then, so this is done only while the window is still visible. Ctrl+N does the same without the check, since adding an entry does not close anything.

Callers should not notice anything structural. ApuPanel builds RowVm objects for this window and returns them from its import, and neither RowVm nor the constructor's parameters change. The callbacks are the same ones with the same arguments; they can simply now be invoked by a key as well. For the budget action I discard the returned bool, as there is nothing in the grid to update. Combinations without a meaning here, such as Ctrl+C, are not marked handled and pass on to the grid.

A test would need an STA thread and a shown window with recording callbacks. It should pin down that Delete calls _onDelete once with the selected code, that a false result keeps the row, that a key sent to an open cell editor calls nothing, that two selected rows call nothing and lose nothing, and that the selection lands on the neighbouring row, including at the end of the list. Since Keyboard.Modifiers reads the real keyboard state, the Ctrl combinations are probably easier to check through FindRowAction or by hand.

@@ -2,9 +2,11 @@
  * Shows the catalog of codes, names, units and sale values in an editable grid and hands every
  * real change to callbacks supplied by the caller. The window keeps its own copies of the rows,
  * and it changes that list only after a callback reports success or returns a row. Buttons inside
- * each row carry the row's code in their Tag, and each handler reads the code from there. Cell
- * edits are sent on as renames. The Rhino panel colors are written into the window's resources
- * right after the XAML loads.
+ * each row carry the row's code in their Tag, and each click handler reads the code from there.
+ * The same actions run from the keyboard on the selected row: Ctrl+Enter edits, Ctrl+D copies,
+ * Ctrl+B adds to the budget and Delete deletes, while Ctrl+N adds a new entry. Cell edits are sent
+ * on as renames. The Rhino panel colors are written into the window's resources right after the
+ * XAML loads.
  */
 using Rhino.ApplicationSettings;
 using System;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MediaBrush = System.Windows.Media.Brush;
 using MediaColor = System.Windows.Media.Color;
@@ -97,6 +100,10 @@
 
         CatalogGrid.ItemsSource = _rows;
         CatalogGrid.CellEditEnding += OnCellEditEnding;
+        // Preview events arrive before the grid acts on a key itself, so its built-in Delete
+        // cannot remove a row without asking the callback.
+        CatalogGrid.PreviewKeyDown += OnGridPreviewKeyDown;
+        PreviewKeyDown += OnWindowPreviewKeyDown;
     }
 
     private void ApplyRhinoTheme()
@@ -156,6 +163,14 @@
         // string.
         if (sender is not Button button || button.Tag is not string code)
             return;
+        EditRow(code);
+    }
+
+    /// <summary>
+    /// Shared by the row button and Ctrl+Enter.
+    /// </summary>
+    private void EditRow(string code)
+    {
         if (_onEdit(code))
             Close();
     }
@@ -165,6 +180,14 @@
         if (sender is not Button button || button.Tag is not string sourceCode)
             return;
 
+        CopyRow(sourceCode);
+    }
+
+    /// <summary>
+    /// Shared by the row button and Ctrl+D.
+    /// </summary>
+    private void CopyRow(string sourceCode)
+    {
         // A null result means the copy was declined, and the grid is left unchanged.
         var copied = _onCopy(sourceCode);
         if (copied == null)
@@ -206,15 +229,99 @@
         if (sender is not Button button || button.Tag is not string code)
             return;
 
+        DeleteRow(code);
+    }
+
+    /// <summary>
+    /// Shared by the row button and the Delete key. Returns true when the callback confirmed the
+    /// delete.
+    /// </summary>
+    private bool DeleteRow(string code)
+    {
         // The local row is removed only after the callback confirms the delete, and only the first
         // code match, with case ignored.
         var deleted = _onDelete(code);
         if (!deleted)
-            return;
+            return false;
 
         var row = _rows.FirstOrDefault(r => string.Equals(r.Code, code, StringComparison.OrdinalIgnoreCase));
         if (row != null)
             _rows.Remove(row);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the selected row and selects the one that takes its place, or the last row if the
+    /// deleted one was at the end, so the keyboard user can carry on from there.
+    /// </summary>
+    private void DeleteSelectedRow(string code)
+    {
+        var index = CatalogGrid.SelectedIndex;
+        if (!DeleteRow(code))
+            return;
+
+        // Read from the grid's items because a column sort can order them differently from _rows.
+        var shown = CatalogGrid.Items.OfType<RowVm>().ToList();
+        if (shown.Count == 0)
+            return;
+
+        var next = shown[Math.Min(index, shown.Count - 1)];
+        CatalogGrid.SelectedItem = next;
+        CatalogGrid.ScrollIntoView(next);
+    }
+
+    /// <summary>
+    /// Returns the row action bound to a key combination, or null when there is none.
+    /// </summary>
+    private Action<string>? FindRowAction(Key key, ModifierKeys modifiers) => (key, modifiers) switch
+    {
+        (Key.Enter, ModifierKeys.Control) => EditRow,
+        (Key.D, ModifierKeys.Control) => CopyRow,
+        (Key.B, ModifierKeys.Control) => code => _onAddBudget(code),
+        (Key.Delete, ModifierKeys.None) => DeleteSelectedRow,
+        _ => null
+    };
+
+    /// <summary>
+    /// Runs the row actions from the keyboard, on exactly one selected row.
+    /// </summary>
+    private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys pressed in an open cell editor belong to the text, Delete included.
+        if (e.OriginalSource is TextBox)
+            return;
+
+        var action = FindRowAction(e.Key, Keyboard.Modifiers);
+        if (action == null)
+            return;
+
+        // Handled even when nothing runs, so the grid does not fall back to its own behavior. A
+        // held key counts once.
+        e.Handled = true;
+        if (e.IsRepeat || CatalogGrid.SelectedItems.Count != 1 || CatalogGrid.SelectedItem is not RowVm row)
+            return;
+
+        action(row.Code);
+
+        // The focused cell may be gone after the list changed; an edit may have closed the window.
+        if (IsVisible)
+            CatalogGrid.Focus();
+    }
+
+    /// <summary>
+    /// Ctrl+N needs no selected row, so it works wherever the focus is, except in a text box.
+    /// </summary>
+    private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.OriginalSource is TextBox || e.Key != Key.N || Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        e.Handled = true;
+        if (e.IsRepeat)
+            return;
+
+        AddNewRow();
+        CatalogGrid.Focus();
     }
 
     /// <summary>
@@ -243,6 +350,14 @@
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
 
     private void OnAddNewClick(object sender, RoutedEventArgs e)
+    {
+        AddNewRow();
+    }
+
+    /// <summary>
+    /// Shared by the add button and Ctrl+N.
+    /// </summary>
+    private void AddNewRow()
     {
         var newRow = _onAddNew();
         if (newRow == null)
